If a batch of web hook notifications contains a bad entry partway through, such as a missing ClientState or a resource that cannot be found, the processor throws. By then it may already have added triggers for the earlier, valid notifications to the database context. Those triggers are never saved by this call, but they stay pending in the context, which the caller shares with other work. A later save could write them unexpectedly. A failed call should leave nothing behind: either the whole batch is accepted, or no trigger is added at all.

`CreateTriggers` walks the notifications in a single loop and does everything for each one in turn. It checks ClientState, looks up the matching `Resource`, tests whether the resource already has a trigger in this batch or an open one in the database, and then calls `unscopedDb.ResourceTriggers.Add`. The only save happens after the loop, guarded by `requiresSave`. The doc comment promises that a missing ClientState or an unknown resource throws before the call reaches `SaveChangesAsync`. That is literally true, but it hides a problem. The `Add` calls for earlier notifications have already run when a later notification throws, so those entities sit in the change tracker in the Added state.

This matters because of how the class is wired. The processor is built around the same `MetadataDbContext` instance that is handed to `JobDispatcher`, both in the service callback action and in the tests. The exception leaves the method, but the context lives on. Any later `SaveChanges` on it would persist triggers from a request that failed. That is probably whatever save the dispatcher or the callback path does next. The failure is meant to reject the callback, yet part of it gets recorded anyway.

Take a concrete batch: notification A for a resource with id 7 and a valid ClientState, then notification B with an empty ClientState. Today A is resolved, `isNewTrigger` is true, and the database has no open trigger, so a trigger for resource 7 is added to the context. Then B throws "Invalid callback, ClientState must be set." The caller sees the exception, but the context now holds one added `ResourceTrigger` with `ResourceId` 7. With the change, A's resource is looked up and remembered, B throws during validation, and the context holds no added trigger. The same holds when B's ClientState is set but no resource matches it, which produces the "Cannot find resource…" exception.

One option is to wrap the loop in a try/catch and detach or remove the added entities when something throws. That works, but it undoes state after the fact. It also needs care so that the original exception is not masked and every added entity is found. The simpler route follows from the data itself. Every failure this method can raise comes from validating or resolving a notification. None comes from creating a trigger. So I split the work into two passes. The first pass runs the ClientState check and the resource lookup for every notification and collects the resolved `Resource` objects in order. The second pass runs the existing dedup logic over that list and adds triggers. If anything throws, it throws in the first pass, before any `Add` has happened.

Everything observable on success stays the same. The exception texts and their conditions are untouched. The resource query is identical, including the `UrlAssignment.IsDeleted == false` filter. The in-memory `newTriggers` check still collapses repeats within one batch, so three notifications for resource 7 still yield one trigger, and the comment saying so stays correct. The database check for an open trigger with `ProcessedOn == null` is unchanged. `newTriggers` is still filled in notification order, so the returned array has the same contents and order as before. The one difference in side effects is on failure: the `ResourceTriggers.Any` query no longer runs for notifications that precede a bad one. Nobody depends on a query that only reads.

The resolved resources are tracked by the context anyway, because `FirstOrDefaultAsync` attaches them as unchanged entities. Holding them in a list between the passes adds no pending changes. In the second pass the same `resource` variable name is reused as the loop variable. The body of the old loop from the dedup comment onward can therefore stay as it is, at the same indentation. Only the boundary between "resolve" and "create" becomes a closing brace and a new `foreach` over the list.

Two comments become inaccurate and have to be fixed. The file header says all new triggers are saved together "after the loop". That should now describe that every notification is checked and matched before any trigger is added, and that the save happens at the end. The method's doc comment should also say that a failure on any notification adds nothing to the context. That is the guarantee callers sharing the context actually need. I also add a short comment above the first loop explaining why validation runs up front, so nobody later folds the two passes back together.

A test should pin down the failure case. Build a batch where the first notification is valid for a resource with no open trigger and the second has an empty ClientState. Assert that the call throws. Then assert that the shared context has no `ResourceTrigger` entries in the Added state, or that a subsequent `SaveChanges` on it leaves the trigger table unchanged. A second case should use an unknown resource in the second position, with the same assertions. The existing success cases should keep passing unchanged: duplicates within a batch, an already open trigger, and an empty batch returning an empty array without saving.

@@ -2,7 +2,8 @@
  * Turns incoming SharePoint web hook notifications into ResourceTrigger rows on the unscoped
  * MetadataDbContext. Each notification is matched to a Resource by its resource id, plus a
  * ClientState equal to the resource's URL or unique id. At most one open trigger per resource is
- * created, and all new triggers are saved together after the loop.
+ * created. Every notification is checked and matched before any trigger is added, and all new
+ * triggers are saved together at the end.
  */
 using BRAREREN.MatchPoint.Common.SharePoint.WebHooks;
 using BRAREREN.MatchPoint.Metadata.Core.Activation;
@@ -25,14 +26,18 @@
 
         /// <summary>
         /// Returns only the triggers created by this call, possibly none; a missing ClientState or
-        /// an unknown resource throws before this call reaches SaveChangesAsync.
+        /// an unknown resource on any notification throws before any trigger is added to the
+        /// context, so a failed call leaves nothing pending for a later SaveChangesAsync.
         /// </summary>
         public async Task<ResourceTrigger[]> CreateTriggers(params NotificationModel[] notifications)
         {
             bool requiresSave = false;
             DateTime utcNow = DateTime.UtcNow;
+            var resources = new System.Collections.Generic.List<Resource>();
             var newTriggers = new System.Collections.Generic.List<ResourceTrigger>();
 
+            // The context is shared with the caller, so every notification is validated and
+            // matched to its resource first; a throw here leaves no added trigger behind.
             foreach (NotificationModel notification in notifications)
             {
                 if (string.IsNullOrEmpty(notification.ClientState))
@@ -51,6 +56,11 @@
                     throw new Exception($"Cannot find resource for web hook callback on web '{notification.SiteUrl}' from tenant '{notification.TenantId}' and resource '{notification.Resource}'.");
                 }
 
+                resources.Add(resource);
+            }
+
+            foreach (Resource resource in resources)
+            {
                 // The database check below cannot see triggers added in this loop but not yet
                 // saved, so this in-memory list catches repeats in the same batch; for example,
                 // three notifications for resource 7 create one trigger.
